The name:value text that RuntimeHelpers.ToString builds gives callers no say in how a value looks. Numbers and dates always come out in their default form and in the current culture, and a collection prints as its type name instead of its items. Callers should be able to choose a format string for individual names and a format provider for the whole text. A collection whose name has a format should list its items, comma-separated, each in that format. Text built without these choices must stay exactly as it is today, since existing callers may depend on it.

The loop in ToString writes each name, the separator and then whatever ValueToString returns for the value. It always passes null as the provider, and ValueToString fixes its own format with a null constant. So no caller can influence either one, although ValueToString already takes a provider and hands both on to the inner ToString call.

That constant also decides the control flow. The first test in ValueToString is string.IsNullOrEmpty(format), which is always true for a null constant, so every value returns there and goes on to Convert.ToString. The loop further down, which appends items with a comma after each, can never run. The handling of collections is therefore written but unreachable, and what it lacks is a real format coming in from outside.

The smallest opening would be one format string for the whole list. I decide against it because the pairs mix types: a format that suits a price makes no sense for a date next to it, and either throws or prints odd text. A format per name fits the data better, since the name already stands beside each value. I take the formats as a dictionary from name to format string, plus one provider for all values, because culture is normally a choice for the whole text. A name with no entry simply gets no format.

The shape of the overload matters as well. A variant that begins with a string and a provider could capture calls that today pass loose names and values, for example one whose second argument is null. If the pair list comes first as IList<object>, a call that starts with a plain name cannot bind to it. The existing one-argument version then delegates with two nulls. Overload resolution picks the new method there, because IList<object> is a more specific match than the object parameter of the private helper, which also takes three arguments.

Take the pairs "Price", 2.5m, "Tags" and a List<int> holding 1 and 2, under the invariant culture. The present lines give "Price:2.5 Tags:System.Collections.Generic.List`1[System.Int32]". With the format "F2" for Price, "D3" for Tags and the invariant provider, the new lines give "Price:2.50 Tags:001,002". Without formats or provider, the result is the first text again, because a null format still leaves ValueToString at its first test, with the same null provider as before.

Some edges need care. Names are objects, so one may be null or not a string at all. Such a name cannot be looked up, and since a Dictionary throws on a null key, I treat it as having no format. A null value with a format still returns at the first test and prints as empty text, so "Price" with null and "F2" gives "Price:". An empty format string counts as no format, so a collection under it keeps its type name. A format that a value's type rejects raises that type's FormatException, which I let through, because hiding it would conceal a caller's mistake.

The recursive call for collection items has to pass the format along too, otherwise items would fall back to their default form and nested collections to their type name. The separator is a bare comma, so a culture with a decimal comma makes a list of decimals hard to read. I accept that, because the caller chooses the provider. The header comment mentions the three-argument ToString, which becomes ambiguous once there are two, so it needs a more exact wording. The call I know of, in Util, goes to GetHashCode and is unaffected.

A test should pin down the two texts above, and that the one-argument version returns the same as a call with null formats and a null provider. It should also cover a name missing from the formats, a null name, a null value with a format, and a collection that contains a null item, which should leave an empty slot between commas. One more case should pass a provider without any formats and check that a decimal follows that provider and not the current culture.

@@ -2,7 +2,8 @@
  * Provides value-equality, hash-combining and name:value text helpers. Equals and SequenceEqual
  * compare through IEquatable<T>, and every GetHashCode overload ends in one polynomial sum over
  * per-field hashes. ToString pairs each name with its value and formats the value through
- * ValueToString and the three-argument ToString.
+ * ValueToString and the private three-argument ToString. A caller may choose a format per name
+ * and one format provider for the whole text.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToString(IList<object> nameValuePairs)
 		{
+			return RuntimeHelpers.ToString(nameValuePairs, null, null);
+		}
+
+		// formats maps a name to the format string of its value. It may be null, and names without
+		// an entry print in their default form. formatProvider applies to every value, and null
+		// means the current culture.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ToString(IList<object> nameValuePairs, IDictionary<string, string> formats, IFormatProvider formatProvider)
+		{
 			const char nameValueSeparator = ':';
 
 			StringBuilder sb = new StringBuilder();
@@ -100,9 +110,10 @@
 			{
 				sb.Append(nameValuePairs[i - 1]);
 				sb.Append(nameValueSeparator);
-				// The value reaches Convert.ToString with a null format, so a null value prints as
-				// empty text.
-				sb.Append(RuntimeHelpers.ValueToString(nameValuePairs[i], null));
+				// Without a format the value goes straight to Convert.ToString. A null value prints
+				// as empty text with or without one.
+				string format = RuntimeHelpers.FindFormat(nameValuePairs[i - 1] as string, formats);
+				sb.Append(RuntimeHelpers.ValueToString(nameValuePairs[i], format, formatProvider));
 				sb.Append(' ');
 			}
 			// Drops the space left after the last pair. An empty or one-element list returns "".
@@ -118,10 +129,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string ValueToString(object value, IFormatProvider formatProvider)
+		private static string FindFormat(string name, IDictionary<string, string> formats)
 		{
-			const string format = null;
+			string format;
+			// A name that is null or not a string arrives here as null and has no format. The check
+			// also keeps TryGetValue from throwing on a null key.
+			if (name == null || formats == null || !formats.TryGetValue(name, out format))
+				return null;
 
+			return format;
+		}
+
+		// With a format, a collection prints its items separated by commas, each in that format.
+		// With a null or empty format it prints as Convert.ToString gives it, usually a type name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ValueToString(object value, string format, IFormatProvider formatProvider)
+		{
 			if (string.IsNullOrEmpty(format) || value == null || value is string)
 				return RuntimeHelpers.ToString(value, format, formatProvider);
 
@@ -135,7 +158,7 @@
 				StringBuilder sb = new StringBuilder();
 				foreach (var i in enumerable)
 				{
-					sb.Append(RuntimeHelpers.ValueToString(i, formatProvider));
+					sb.Append(RuntimeHelpers.ValueToString(i, format, formatProvider));
 					sb.Append(',');
 				}
 				if (sb.Length > 0)
